The four key/value carrier classes each spell out the same Key and Value properties, although only the type of the key ever varies. The pair's shape therefore has to be kept in step by hand in four places, and code that wants to treat these pairs alike has no common type to work with. State that shape once. The four class names, their public Key and Value members, the property types, defaults and member order must all stay as they are, because other code and serialized payloads may depend on them. Keep the comments true.

The four carriers at the end of the file, KeyValueRPC_IDString, KeyValueShared, KeyValueSharedIntString and KeyValueStringString, are the same class written four times. Each one declares a Key with a public getter and setter, then a Value with a public getter and setter, and nothing else. Value is a string in every one of them. The only thing that moves is the key: RPC_ID in the first, string in the second and fourth, int in the third.

The repetition is small, but it has a cost. Nothing in the code says that these classes belong together, so a comment has to do it: KeyValueShared carries a summary saying it has the same shape as KeyValueStringString. That is a promise the compiler does not check. If somebody changes one of the pair and forgets the other, the summary becomes wrong without any complaint from the build.

There is a second effect. A helper that wants to read the Value of any string-keyed pair has to be written once for KeyValueShared and once for KeyValueStringString, because the two have no common type beyond object. I do not know whether such twin helpers exist today, so I treat this as a possible benefit and not as the reason for the work. The reason is the fourfold declaration itself.

The most direct cure would be to fold the two string-keyed classes into one, but I rule that out. The program holds a List of KeyValueStringString in its validation result, and it exposes a List of KeyValueRPC_IDString as a public property on a CAD box file type. List is invariant, so swapping the element type would break code like that at once. The class names may also matter to whatever serializes them, so all four names have to survive as distinct types.

Replacing the carriers with KeyValuePair from the standard library is no better. It is a struct whose Key and Value cannot be set after construction, while these classes offer public setters and a parameterless constructor. Any caller using an object initializer, and any serializer that fills properties one at a time, would stop working. These types exist to be filled in from outside, so settable properties are part of their job.

That leaves a shared base. I make it generic in the key only, as KeyValueCarrier with a single TKey parameter, and fix Value as string. A second parameter for the value would look more general, but all four carriers would pass string for it, so it would be noise at each declaration. If a carrier with another value type is ever needed, adding the parameter then is a contained step.

The base is abstract, because a bare pair with no carrier name has no meaning of its own here and nobody should start sending one. It must be public, since a public class in C# cannot derive from a less accessible one. RPC_ID as a type argument raises no new accessibility question: it is already the type of a public property on a public class, so it has to be visible enough as things stand.

What I care about most is the serialized form. Both Key and Value move to the base together, which is deliberate. Serializers differ on whether inherited members come before or after a class's own members, so a carrier with one property in each place could see its order shift. With both in the base and none in the carrier, there is nothing to interleave, and Key still precedes Value by declaration as well as by alphabet. I record that in the remarks, so that a later reader does not split the pair casually.

The data contract serializer also derives an XML namespace for members from the CLR namespace of the type that declares them. I put the base in the same namespace block as the carriers, so that derivation gives the same answer as before. An exported schema would probably show the base as an additional type, although the instance documents keep their elements. If the project publishes such a schema, that is worth a look.

Take an int-keyed pair created with Key set to 7 and Value set to "North". Under the present lines KeyValueSharedIntString stores both in its own properties and reads back 7 and "North". Under the new lines the same initializer compiles unchanged, the setters resolve to those inherited from KeyValueCarrier of int, and the pair again reads back 7 and "North". The object's runtime type is still KeyValueSharedIntString.

The untouched case matches too. A fresh KeyValueSharedIntString has Key 0 and Value null today, because auto-properties start at the default of their type. With TKey bound to int, the inherited Key also starts at 0 and Value starts at null. A fresh KeyValueStringString gives null for both, before and after. I add no constructor and no initial values, so there is no place where a different default could slip in.

One thing does differ for code that uses reflection: the declaring type of Key and Value becomes the base. An ordinary property lookup on a carrier still returns both, since public inherited properties are included. Only a lookup restricted to members declared on the class itself would come back empty. I consider that unlikely for a plain data carrier, but a quick search for such restricted lookups in the RPC layer is a sensible check before relying on this.

The comments need attention as well. The summary on KeyValueShared should now say that it shares its base with KeyValueStringString and yet remains a separate type, since being related through a base does not make either one assignable to the other. The header gains a sentence about where the pairs get their members. Its existing statement that the carriers hold only auto-properties with no logic remains correct, because the base holds nothing but two auto-properties.

A test should pin the outside view and leave the hierarchy alone. For each of the four carriers it should set Key and Value, serialize with whatever serializer the RPC layer really uses, and compare the output with text captured beforehand, including the order of the two members. Reading that text back should give the same values and the same concrete type. A fresh instance of each should also be checked for its defaults, with 0 and null for the int-keyed one.

@@ -3,7 +3,8 @@
  * and export selection, holding only auto-properties with no logic, so any check on their values
  * happens in the code that fills or reads them. DrawingExportSettings groups a building model with
  * sheet, view and room lists, and FragmentInfo can embed a DrawingInfo, which places a drawing
- * through three DrawingInfoVec3 values.
+ * through three DrawingInfoVec3 values. The key/value carriers take Key and Value from one generic
+ * base, and each of them only names the type of its key.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -148,34 +149,54 @@
         public DrawingInfo Drawing { get; set; }
     }
 
-    public class KeyValueRPC_IDString
-    {
-        public RPC_ID Key { get; set; }
-
+    /// <summary>
+    /// Common shape of the key/value carriers: a key whose type each carrier picks, and a value
+    /// that is always a string. Like the carriers it holds no logic and checks nothing.
+    /// </summary>
+    /// <remarks>
+    /// Key and Value are declared here together on purpose. Serializers differ in whether they
+    /// put inherited members before or after a class's own, so splitting the pair between this
+    /// class and a carrier could change the member order of a payload.
+    /// </remarks>
+    /// <typeparam name="TKey">Type of the key.</typeparam>
+    public abstract class KeyValueCarrier<TKey>
+    {
+        /// <summary>
+        /// A key that is not set keeps the default of its type.
+        /// </summary>
+        public TKey Key { get; set; }
+
+        /// <summary>
+        /// A value that is not set stays null.
+        /// </summary>
         public string Value { get; set; }
     }
 
     /// <summary>
-    /// Same shape as KeyValueStringString, two string properties.
-    /// </summary>
-    public class KeyValueShared
-    {
-        public string Key { get; set; }
-
-        public string Value { get; set; }
-    }
-
-    public class KeyValueSharedIntString
-    {
-        public int Key { get; set; }
-
-        public string Value { get; set; }
-    }
-
-    public class KeyValueStringString
-    {
-        public string Key { get; set; }
-
-        public string Value { get; set; }
+    /// Pair keyed by an RPC_ID.
+    /// </summary>
+    public class KeyValueRPC_IDString : KeyValueCarrier<RPC_ID>
+    {
+    }
+
+    /// <summary>
+    /// Same base as KeyValueStringString, but a separate type: neither can stand in for the other.
+    /// </summary>
+    public class KeyValueShared : KeyValueCarrier<string>
+    {
+    }
+
+    /// <summary>
+    /// Pair keyed by an int, so a key that is not set reads as zero.
+    /// </summary>
+    public class KeyValueSharedIntString : KeyValueCarrier<int>
+    {
+    }
+
+    /// <summary>
+    /// Pair keyed by a string; see KeyValueShared for the other string-keyed carrier.
+    /// </summary>
+    public class KeyValueStringString : KeyValueCarrier<string>
+    {
     }
 }
